The guest record is hard to read and easy to misread. Every plain value is spelled out twice, and the only remark that dates and the card expiry are display text sits on a private field where no caller meets it. Nothing on the members says that a filled-in account may be just the no-info text, that a zero balance may stand for a missing one, or that the tag list may be null. Make the record compact, and have its members state these things. Names, types, column mappings and returned values must stay exactly as they are.

The record holds thirteen values, and each one exists twice: once as a private field at the top of the class and once as a property whose getter returns that field and whose setter assigns it. None of the thirteen accessor pairs does anything else. There is no validation, no trimming, no notification and no conversion. So the bulk of the class is ceremony, and a reader has to scan all of it to learn that nothing is hidden there.

The ceremony would be merely dull if it did not also hide something useful. The summary above the fields says that dates and the card expiry are held as display strings and not as DateTime values. As an XML comment, though, it attaches to the first declaration after it, which is _name. A private field that holds the guest name therefore carries the remark about dates, while ArrivalDate, DepartureDate and CcExp say only "Arrival date.", "Departure date." and "Credit card expired date." Someone who hovers over ArrivalDate in an editor learns nothing about its form.

The same gap exists for missing values, and there it matters more. The header comment explains that a null column becomes the localized no-info text in members that carry NullToNoInfoMapper, that Balance becomes zero for null, and that neither mapper acts when the record is converted from the API reply. That is the real contract of this type, but it lives in a file comment that no tooltip shows. Account is described as "Available account number.", which suggests that a value in it is an account number.

Take a database row whose account and balance columns are both null. Under the present lines, Account holds the no-info text, so string.IsNullOrEmpty(guest.Account) is false, and Balance is 0m. Under the new lines the results are identical: the same text, the same false, the same 0m. What differs is that the summary of Account now warns that a non-empty value does not prove there is an account, and the summary of Balance says that zero can also mean a null column.

Now take a record made with new EpitomeGuest() and nothing assigned. Today Account is null, Balance is 0m and Tags is null, because the fields take their type defaults. Auto-implemented properties have compiler-provided storage with the same defaults, so all three come out the same afterwards. Assigning 12.50m to Balance and reading it back gives 12.50m in both versions.

I know that the service code tests Account with string.IsNullOrEmpty and that a payment request takes its folio number from guest.Account, so this is not an idle warning. Whether those places should treat the no-info text specially is a question for them, and I leave it there. What this type can do is stop implying that the check is sufficient.

The obvious stronger alternative is to make the record itself uniform, with null staying null whichever source filled it. I reject that here because the no-info text is probably shown directly to staff, so dropping the mapper would turn a readable label into a blank. Going the other way, and putting the text into converted records too, would change the result of every null or empty test on Name and Account for records that come from the API. Either move alters results, and the aim is to keep them.

Turning the dates into DateTime values is also tempting, since the remark about display strings reads almost like an apology. But the format of those strings is not stated anywhere in this type, ten of the eleven string members, these dates among them, can contain the no-info text, and the property types are public. A parsed date would need a rule for unparseable text that I would have to invent. Saying plainly on each of the three members that it is a display string is honest and costs nothing.

For Tags I consider starting with an empty list, which would remove the null case. It would also change what a fresh or converted record returns, and a caller that distinguishes null from empty would see the difference. So Tags still begins as null, and its summary says that it can be null and points to HasTags for the usual question.

Nopost needs its own sentence because it is the exception among the string members: it has no MemberMapper attribute at all. A reader who has learned from the neighbouring members that a null column turns into the no-info text would assume the same here. I state only that the substitution does not happen. I do not add a claim about what the library then stores for a null column, since that depends on its mapping defaults and is not something this class decides.

The attributes are what needs most care. MapField and MemberMapper belong to the properties, not to the fields, so they stay where they are and keep their arguments: guest_name for Name, room for RoomNumber, arrival, departure and company_name for the others that differ from their column. The mapping library works through the public members, so removing private fields should not affect it. Both accessors must stay public, because the mapper has to assign values and so does the conversion that builds a new EpitomeGuest. That rules out read-only properties.

I also want the general rule in one place that tooling can show, so the class gets a summary of its own. It says that the no-info text appears only for records read from the database, and that a converted record leaves the same member null when the reply has no value. With that in place, only the members where the rule changes how a value must be read need extra words. Name, Property, RoomNumber, Gtd, Company and Cctype keep their short summaries, since repeating one sentence on each would bury the ones that matter. The header comment gains a short note that the member summaries now repeat the rule where it counts.

On language level there is nothing to worry about. Auto-implemented properties are much older than the null-conditional operator that the service code already uses, so no project setting has to move. Code inside the class that used one of the private fields by name would stop compiling, which is a safe way to fail; nothing outside can reach them. Only reflection over the old private field names could notice at run time, and I consider that very unlikely for a plain record like this.

A test should pin the contract and not the layout. Mapping a row with a null account and a null balance should give a non-empty Account and a Balance of zero, and mapping arrival and departure should still fill ArrivalDate and DepartureDate. A fresh record should have null in Account, Nopost and Tags. One more check that each of the thirteen properties returns what was assigned to it would catch a property wired to the wrong value, a slip that hand-written field pairs allow and the shorter form rules out.

@@ -4,7 +4,7 @@
  * NullToNoInfoMapper, so a null column becomes the localized no-info text. Balance uses
  * BalanceValueMapper, which parses text with either separator and gives zero for null. These
  * mappers act only during BLToolkit mapping, so an object built by the conversion keeps whatever
- * nulls it was given.
+ * nulls it was given. Member summaries repeat this where it changes how a value must be read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,158 +12,98 @@
 
 namespace Brarovo.Front.Api.Epitome.Data
 {
+    /// <summary>
+    /// Guest folio record. In a record read from the database, members that carry
+    /// NullToNoInfoMapper show the localized no-info text for a null column. In a record converted
+    /// from the API reply the same members stay null when the reply has no value.
+    /// </summary>
     public sealed class EpitomeGuest
     {
-        /// <summary>
-        /// Backing fields; dates and the card expiry are held as display strings, not DateTime
-        /// values.
-        /// </summary>
-        private string _name;
-        private string _property;
-        private string _roomNumber;
-        private string _account;
-        private decimal _balance;
-        private string _arrivalDate;
-        private string _departureDate;
-        private string _gtd;
-        private string _company;
-        private string _cctype;
-        private string _ccExp;
-        private string _nopost;
-        private List<Tag> _tags;
-
         /// <summary>
         /// Guest name.
         /// </summary>
         [MapField("guest_name")]
         [MemberMapper(typeof(NullToNoInfoMapper))]
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Property.
         /// </summary>
         [MemberMapper(typeof(NullToNoInfoMapper))]
-        public string Property
-        {
-            get { return _property; }
-            set { _property = value; }
-        }
+        public string Property { get; set; }
 
         /// <summary>
         /// Room number.
         /// </summary>
         [MapField("room")]
         [MemberMapper(typeof(NullToNoInfoMapper))]
-        public string RoomNumber
-        {
-            get { return _roomNumber; }
-            set { _roomNumber = value; }
-        }
+        public string RoomNumber { get; set; }
 
         /// <summary>
-        /// Available account number.
+        /// Available account number. A non-empty value does not prove that there is an account: a
+        /// null database column leaves the no-info text here.
         /// </summary>
         [MemberMapper(typeof(NullToNoInfoMapper))]
-        public string Account
-        {
-            get { return _account; }
-            set { _account = value; }
-        }
+        public string Account { get; set; }
 
         /// <summary>
-        /// Balance for the current guest.
+        /// Balance for the current guest. Zero can also mean that the database column was null.
         /// </summary>
         [MemberMapper(typeof(BalanceValueMapper))]
-        public decimal Balance
-        {
-            get { return _balance; }
-            set { _balance = value; }
-        }
+        public decimal Balance { get; set; }
 
         /// <summary>
-        /// Arrival date.
+        /// Arrival date, held as a display string and not as a DateTime value. It can be the
+        /// no-info text.
         /// </summary>
         [MapField("arrival")]
         [MemberMapper(typeof(NullToNoInfoMapper))]
-        public string ArrivalDate
-        {
-            get { return _arrivalDate; }
-            set { _arrivalDate = value; }
-        }
+        public string ArrivalDate { get; set; }
 
         /// <summary>
-        /// Departure date.
+        /// Departure date, held as a display string and not as a DateTime value. It can be the
+        /// no-info text.
         /// </summary>
         [MapField("departure")]
         [MemberMapper(typeof(NullToNoInfoMapper))]
-        public string DepartureDate
-        {
-            get { return _departureDate; }
-            set { _departureDate = value; }
-        }
+        public string DepartureDate { get; set; }
 
         /// <summary>
         /// Gtd value for the current guest.
         /// </summary>
         [MemberMapper(typeof(NullToNoInfoMapper))]
-        public string Gtd
-        {
-            get { return _gtd; }
-            set { _gtd = value; }
-        }
+        public string Gtd { get; set; }
 
         /// <summary>
         /// Company name for the current guest.
         /// </summary>
         [MapField("company_name")]
         [MemberMapper(typeof(NullToNoInfoMapper))]
-        public string Company
-        {
-            get { return _company; }
-            set { _company = value; }
-        }
+        public string Company { get; set; }
 
         /// <summary>
         /// Credit card type.
         /// </summary>
         [MemberMapper(typeof(NullToNoInfoMapper))]
-        public string Cctype
-        {
-            get { return _cctype; }
-            set { _cctype = value; }
-        }
+        public string Cctype { get; set; }
 
         /// <summary>
-        /// Credit card expired date.
+        /// Credit card expired date, held as a display string and not as a DateTime value. It can
+        /// be the no-info text.
         /// </summary>
         [MemberMapper(typeof(NullToNoInfoMapper))]
-        public string CcExp
-        {
-            get { return _ccExp; }
-            set { _ccExp = value; }
-        }
+        public string CcExp { get; set; }
 
         /// <summary>
-        /// No post flag.
+        /// No post flag. Unlike the other string members it carries no NullToNoInfoMapper, so a
+        /// null column does not become the no-info text here.
         /// </summary>
-        public string Nopost
-        {
-            get { return _nopost; }
-            set { _nopost = value; }
-        }
+        public string Nopost { get; set; }
 
         /// <summary>
-        /// Tags list.
+        /// Tags list. It can be null; HasTags tells whether there is at least one tag.
         /// </summary>
-        public List<Tag> Tags
-        {
-            get { return _tags; }
-            set { _tags = value; }
-        }
+        public List<Tag> Tags { get; set; }
 
         /// <summary>
         /// Has At Least One Tag?
